After a run, the summary says how many variants were calculated, failed, timed out or stopped by their termination condition, but not which ones. The status texts do not settle it either: a variant ended by its termination condition has the same empty text as one that ran to the end. With many variants, users cannot tell which results to treat differently. Let callers ask which variant numbers ended in each way, and optionally have the summary show those numbers beside the counts. The existing status texts, and the summary by default, must stay exactly as they are.

When a job finishes, OnJobFinished turns the variant number into an index and writes a text into JobStatus. Canceled, Timeout and Failed each have their own word, but the Finished and the Terminated branches both write an empty string. From then on this class keeps no record of which of the two it was for a given variant.

The summary built at the end of the run has the opposite gap. It does separate the outcomes, with one line for calculated variants and another for true termCond variants, but it prints only counts from finishedJobs, terminatedJobs and the other counters. A reader learns that one variant hit its condition and has no way to find out which. The two sources together still do not answer the question, because neither ties the Terminated state to a number.

The obvious shortcut is to write a word such as "Terminated" into JobStatus. I rule that out, because the empty string is something callers already rely on. The add-in copies the list when it creates the experiment outcome, the example program prints "done" for an empty entry, and tests compare the list with exact arrays of empty strings and "Timeout". A new word there would change what all of them get today.

So the outcome needs its own record beside JobStatus. I use a small enum with six values, one for each outcome line of the summary, and an array with one element per variant. Skipped is the first value, so a fresh array already says the right thing for every variant that no job has reported on, and nothing has to be filled in.

An array also suits the way results arrive. Several workers run at once, and I would have to check how the base class synchronises its calls to OnJobFinished. Appending numbers to one shared list per outcome would depend on that answer, while writing one element of an array by index does not disturb its neighbours. The present JobStatus assignment follows the same pattern, so I add no new assumption about locking.

The enum is my own rather than the JobState.State type that the branches compare against. The last branch is a plain else, so every state not named above it counts as Failed in JobStatus. Recording Failed in that same branch keeps the new record in step with the text, whereas storing the raw state would leave callers to repeat that rule for themselves. Nesting the enum in the class also keeps its name out of the wider namespace.

For callers I add GetVariantNumbers, which takes an outcome and returns the matching numbers in ascending order. They are 1-based, because lastStartedVariant is, and the caller adds nothing. It returns a new list each time, so nobody can alter the coordinator's record through it. It can also be called during a run, where it gives the state so far and Skipped means not reported yet.

For the summary I add a switch, ListVariantNumbers, which is off unless a caller sets it. With it off, the formatting helper returns an empty string for every line, so the text is what the present concatenation gives. I prefer that to always showing the numbers, since the message is plain text that somebody may display or compare. The switch is read when the summary is built, so setting it any time before the run ends is enough.

Take five variants, where 1, 2 and 3 finish, 4 times out and 5 is terminated. Today JobStatus holds three empty strings, "Timeout" and another empty string, and the summary says 3 calculated, 1 true termCond and 1 timed out. Nothing marks variant 5 as special. With the new record, asking for the terminated outcome returns 5 alone, and with the switch on the lines read "Calculated variants: 3 (1-3)", "True termCond variants: 1 (5)" and "Timed out variants: 1 (4)".

Consecutive numbers are folded into ranges because a run can hold hundreds of variants, and spelling out each calculated one would bury the useful lines. Numbers 1, 2, 3 and 7 become "1-3, 7", and a pair such as 4 and 5 becomes "4-5". An outcome without any numbers adds no parentheses at all, so a zero stays a bare zero in the ordinary case.

The awkward case is a job that reports variant 0. The index becomes -1, no JobStatus entry changes, and the base class is still called and probably still counts the outcome. Suppose there are three variants, and the job for variant 2 fails without a number. The counts then say 1 failed and 0 skipped, while the array still has variant 2 as Skipped, so the listing shows "Skipped variants: 0 (2)". That looks like a contradiction unless something explains it.

I cannot name the variant in that case, and guessing it from the gaps would be wrong as soon as two are missing. Instead I remember that an outcome came without a number and, when numbers are being listed, add one sentence to the summary saying that such variants are listed as skipped. A flag is enough here, because the counts already carry the amounts and a flag needs no synchronised increment.

Both the array and the flag are reset in RunJobs just before the base class starts its work, so a second run does not inherit outcomes from the first. The array is also created in the constructor as soon as the number of variants is known, which means that asking before any run reports them all as skipped. If no data was found, the array stays empty and every query returns an empty list. I leave JobStatus alone on a repeated run, as its behaviour there is a separate question. Whether the base class resets its own counters between runs still has to be checked, since the listed numbers always describe the latest run only.

Tests should pin down that a run with a terminated variant keeps the empty text in JobStatus while the query tells it apart from a calculated one. They should compare the summary's variant lines with the switch off against today's wording, and with it on check a range, a single number and an outcome with none. A further case should feed in variant number 0 and expect the explanatory sentence only when listing is on. The last one should run the coordinator twice and confirm that the outcomes of the first run are gone.

@@ -3,7 +3,8 @@
  * reads the variants from the model's directory and creates one run item and one matching status
  * text per variant. RunJobs clears earlier results first, and each finished job updates the status
  * entry of its variant. When the run ends, the working folders are removed and a summary with
- * counts and timings goes out in the WorkFinished event.
+ * counts and timings goes out in the WorkFinished event. The outcome of each variant is kept as
+ * well, so the variant numbers behind each count can be queried or listed in the summary.
  */
 using Keysight.SimulationX.ExecutableModelCoordinator.Parallelization;
 using System.Collections.Generic;
@@ -20,9 +21,26 @@
         private string dataExtrationTimeString = string.Empty;
         private string dataCleanupTimeString = string.Empty;
         private int dataCount;
+        // One entry per variant, in the same order as JobStatus.
+        private VariantOutcome[] variantOutcomes = new VariantOutcome[0];
+        private bool hasUnnumberedOutcome;
+
+        // How a variant ended, one value for each outcome line of the summary. Skipped comes first
+        // so that a new array starts with every variant skipped.
+        public enum VariantOutcome
+        {
+            Skipped,
+            Calculated,
+            Failed,
+            Terminated,
+            Canceled,
+            TimedOut
+        }
 
         public double TStop { get; private set; }
         public List<string> JobStatus { get; private set; }
+        // When true, the summary shows the variant numbers behind each count. Off by default.
+        public bool ListVariantNumbers { get; set; }
 
         public ExecutableModelCoordinatorClass(string executableModelPath, int timeout, bool useProcessorAffinity, ProcessPriorityClass processPriorityClass)
         {
@@ -39,6 +57,7 @@
             if (dataManager.HasDatas && dataManager.ErrorText == string.Empty)
             {
                 dataCount = dataManager.GetData().Count;
+                variantOutcomes = new VariantOutcome[dataCount];
                 foreach (Variant variant in dataManager.GetData())
                 {
                     RunExecutableModelJobData executableModelJob = new RunExecutableModelJobData(variant, executableModelPath, timeout, useProcessorAffinity, processPriorityClass);
@@ -66,6 +85,9 @@
             CleanUpDataDirectory(false);
             watch.Stop();
             dataCleanupTimeString = "\r\nCleanup old results time: " + watch.Elapsed.ToString("hh\\:mm\\:ss");
+            // Outcomes of an earlier run must not show up in this one.
+            variantOutcomes = new VariantOutcome[dataCount];
+            hasUnnumberedOutcome = false;
             base.RunJobs(numThreads);
         }
 
@@ -80,25 +102,35 @@
                 if(workerArgs.State.CurrentState == JobState.State.Finished)
                 {
                     JobStatus[idx] = "";
+                    variantOutcomes[idx] = VariantOutcome.Calculated;
                 }
                 else if (workerArgs.State.CurrentState == JobState.State.Canceled)
                 {
                     JobStatus[idx] = "Canceled";
+                    variantOutcomes[idx] = VariantOutcome.Canceled;
                 }
                 else if (workerArgs.State.CurrentState == JobState.State.Timeout)
                 {
                     JobStatus[idx] = "Timeout";
+                    variantOutcomes[idx] = VariantOutcome.TimedOut;
                 }
                 else if (workerArgs.State.CurrentState == JobState.State.Terminated)
                 {
                     // Terminated clears the text just as Finished does, but the base class counts
-                    // it separately.
+                    // it separately and the recorded outcome keeps the two apart.
                     JobStatus[idx] = "";
+                    variantOutcomes[idx] = VariantOutcome.Terminated;
                 }
                 else
                 {
                     JobStatus[idx] = "Failed";
-                }
+                    variantOutcomes[idx] = VariantOutcome.Failed;
+                }
+            }
+            else
+            {
+                // The variant is unknown, so its entry stays Skipped; the summary mentions this.
+                hasUnnumberedOutcome = true;
             }
             base.OnJobFinished(lastStartedVariant, workerArgs);
         }
@@ -112,16 +144,68 @@
             // Skipped is what no counter took: 10 variants with 6 calculated, 1 failed and 1
             // canceled leave 2 skipped.
             string variantResults = "\r\nTotal variants: " + dataCount.ToString() +
-                                    "\r\nCalculated variants: "+ finishedJobs.ToString() +
-                                    "\r\nFailed variants: "+ failedJobs.ToString() +
-                                    "\r\nTrue termCond variants: "+ terminatedJobs.ToString() +
-                                    "\r\nCanceled variants: "+ canceledJobs.ToString() +
-                                    "\r\nTimed out variants: "+ timeoutedJobs.ToString() +
-                                    "\r\nSkipped variants: "+ (dataCount-(finishedJobs+failedJobs+canceledJobs+timeoutedJobs+terminatedJobs)).ToString() + "\r\n";
+                                    "\r\nCalculated variants: "+ finishedJobs.ToString() + FormatVariantNumbers(VariantOutcome.Calculated) +
+                                    "\r\nFailed variants: "+ failedJobs.ToString() + FormatVariantNumbers(VariantOutcome.Failed) +
+                                    "\r\nTrue termCond variants: "+ terminatedJobs.ToString() + FormatVariantNumbers(VariantOutcome.Terminated) +
+                                    "\r\nCanceled variants: "+ canceledJobs.ToString() + FormatVariantNumbers(VariantOutcome.Canceled) +
+                                    "\r\nTimed out variants: "+ timeoutedJobs.ToString() + FormatVariantNumbers(VariantOutcome.TimedOut) +
+                                    "\r\nSkipped variants: "+ (dataCount-(finishedJobs+failedJobs+canceledJobs+timeoutedJobs+terminatedJobs)).ToString() + FormatVariantNumbers(VariantOutcome.Skipped) + "\r\n";
+            if (ListVariantNumbers && hasUnnumberedOutcome)
+            {
+                variantResults += "Some outcomes came without a variant number; their variants are listed as skipped.\r\n";
+            }
             string workTime = "\r\nWorking time: " + workTimeWatch.Elapsed.ToString("hh\\:mm\\:ss");
 
             string resultText = variantResults + dataExtrationTimeString + dataCleanupTimeString + workTime;
             base.OnFinishedWork(resultText);
+        }
+
+        // Returns the 1-based numbers of the variants with the given outcome, in ascending order.
+        // Skipped covers every variant that no finished job has reported in the latest run.
+        public List<int> GetVariantNumbers(VariantOutcome outcome)
+        {
+            VariantOutcome[] outcomes = variantOutcomes;
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                if (outcomes[i] == outcome)
+                {
+                    numbers.Add(i + 1);
+                }
+            }
+            return numbers;
+        }
+
+        private string FormatVariantNumbers(VariantOutcome outcome)
+        {
+            if (!ListVariantNumbers)
+            {
+                return string.Empty;
+            }
+
+            List<int> numbers = GetVariantNumbers(outcome);
+            if (numbers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Consecutive numbers become a range: 1, 2, 3 and 7 give " (1-3, 7)".
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= numbers.Count; i++)
+            {
+                if (i == numbers.Count || numbers[i] != numbers[i - 1] + 1)
+                {
+                    string part = numbers[start].ToString();
+                    if (i - 1 > start)
+                    {
+                        part += "-" + numbers[i - 1].ToString();
+                    }
+                    parts.Add(part);
+                    start = i;
+                }
+            }
+            return " (" + string.Join(", ", parts.ToArray()) + ")";
         }
 
         private void CleanUpDataDirectory(bool onlyWorkDirectory)
